The two button handlers on the opening stock page repeat themselves. Entered stock is worked out in three separate branches, one for each mix of filled and blank boxes, and the same blank checks are written out again to decide whether a row is saved. A row with nothing entered also carries over the previous row's figure, which is harmless only because such rows are skipped. Loading the grid binds it in two near-identical branches. Please simplify this so each rule is stated once, with saved figures, errors and the displayed grid unchanged.

The update handler decides the entered stock, finBal, by enumerating combinations: cases only, bottles only, and both. The cases-times-lblBPC product therefore stands in two branches and the loose bottles conversion in two as well. The trimmed comparisons that pick the branch number six, and two more follow further down where the handler decides whether the row is written. Anyone changing what counts as a filled box, or how cases turn into bottles, has to find every copy and keep them in step.

The branches also leave a hole. When both boxes are blank none of them runs, so finBal keeps whatever the previous row left in it. The comment admits this and explains that such rows are skipped below, which is true, since the write condition needs at least one box filled. So it is no wrong result today, but the calculation is correct only because of a condition some distance away. I would rather have each row start from zero, so that the value makes sense on its own.

The formula is really a sum of two independent parts: cases times bottles per case if cases are entered, plus bottles if bottles are entered. I record the two facts once per row in hasCases and hasBottles, set finBal to zero, and add each part under its own test. The write condition then reads hasCases || hasBottles, so the sum and the decision to save rest on the same answer and cannot drift apart. The flags are declared at the top of the handler beside the other row variables, because that is how this handler lays out its locals.

Treating a blank box as "0" and always evaluating one formula would be shorter still, but it would convert lblBPC.Text on every row. Today a row with only bottles never touches that label's text, so an empty or malformed label there causes no error. Keeping the product inside the hasCases test preserves that. A separate calculation method is also possible, but the write condition needs the same two flags, so it would either test the boxes again or hand back more than one value. For a few lines used in one loop, locals are simpler.

Take 3 cases and 5 bottles at 12 per case. At present the third branch computes 36 plus 5 and gives 41; with the sum, finBal goes from 0 to 36 to 41. With cases blank and 5 bottles, the second branch gives 5, and the sum also gives 5 without reading the label. If a fully blank row follows the row worth 41, finBal is still 41 there today and becomes 0, and in both cases the row is not written.

The edges hold as well. A box containing only spaces trims to empty and counts as blank, while "0" is a real entry, so a row with zero cases still qualifies for saving. Unparseable text still throws from Convert.ToDecimal, and the order of conversion stays cases, then bottles per case, then bottles, so the first bad value met is the same one. The comment about the leftover value becomes false and has to say that a blank row comes to zero.

In the load handler the if and else differ only in what is assigned to DataSource; both then call DataBind. A conditional expression picks the first table when it has rows and null otherwise, followed by one DataBind. I keep the null rather than always binding the table, because an empty table and a null source need not render the same on a DataGrid: an empty table could still show a header. The comment above explains the clearing and stays accurate.

A test should pin the stock inserted for cases only, bottles only and both, and confirm that a blank row placed directly after a filled one writes nothing. It is also worth checking that a bottles-only row saves when the bottles-per-case text is not a number, since that is the easiest behaviour to lose here. For the grid, one load with rows followed by one without should leave no items behind.

@@ -175,16 +175,8 @@
         da.Fill(ds);
         // With no rows, binding null clears the grid so the previous distributor's items are not
         // left on screen.
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            dgDistItemOpeningStock.DataSource = ds.Tables[0];
-            dgDistItemOpeningStock.DataBind();
-        }
-        else
-        {
-            dgDistItemOpeningStock.DataSource = null;
-            dgDistItemOpeningStock.DataBind();
-        }
+        dgDistItemOpeningStock.DataSource = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0] : null;
+        dgDistItemOpeningStock.DataBind();
         // Cleared on every load of the grid. btnUpdate_Click saves and restores the message around
         // its call to this method.
         lblSaveMessage.Text = "";
@@ -196,7 +188,8 @@
             return;
         }
         TextBox txtId, txtOldBalance, txtCases, txtBottles;
-        Decimal newBalance = 0, oldBalance = 0,finBal=0;
+        Decimal newBalance = 0, oldBalance = 0, finBal = 0;
+        bool hasCases, hasBottles;
         Label lblBPC;
         OdbcCommand cmd;
 
@@ -213,19 +206,18 @@
             txtBottles = (System.Web.UI.WebControls.TextBox)dataGridRow.FindControl("txtBottles");
 
             // Entered stock in bottles is cases times bottles per case plus loose bottles. For
-            // example, 3 cases at 12 per case plus 5 bottles gives 41. If both boxes are blank,
-            // finBal keeps the previous row's value, but such rows are skipped below.
-            if (txtCases.Text.Trim() != "" && txtBottles.Text.Trim() == "")
-            {
-                finBal = Convert.ToDecimal(txtCases.Text) * Convert.ToDecimal(lblBPC.Text);
-            }
-            else if (txtCases.Text.Trim() == "" && txtBottles.Text.Trim() != "")
-            {
-                finBal = Convert.ToDecimal(txtBottles.Text);
-            }
-            else if (txtCases.Text.Trim() != "" && txtBottles.Text.Trim() != "")
-            {
-                finBal = (Convert.ToDecimal(txtCases.Text) * Convert.ToDecimal(lblBPC.Text)) + Convert.ToDecimal(txtBottles.Text);
+            // example, 3 cases at 12 per case plus 5 bottles gives 41. A blank box adds nothing,
+            // so a row with both boxes blank comes to zero, and such rows are skipped below.
+            hasCases = txtCases.Text.Trim() != "";
+            hasBottles = txtBottles.Text.Trim() != "";
+            finBal = 0;
+            if (hasCases)
+            {
+                finBal += Convert.ToDecimal(txtCases.Text) * Convert.ToDecimal(lblBPC.Text);
+            }
+            if (hasBottles)
+            {
+                finBal += Convert.ToDecimal(txtBottles.Text);
             }
 
             // The old balance is the number between the first "(" and the first ")". For "2 (29)"
@@ -238,7 +230,7 @@
             
             // Only rows with a cases or bottles entry are written. Each qualifying row gets its
             // own INSERT, with no transaction across rows.
-            if (txtCases.Text.Trim() != "" || txtBottles.Text.Trim() != "")
+            if (hasCases || hasBottles)
             {
                 // The stored Stock is the difference, not the total. Entering 41 against an old
                 // balance of 29 inserts 12.
